The conversion tests only ever use one red box, centred at half height (0.25, 0.5). Any flip top to bottom leaves that box where it was. Several patterns also share the same expected line, and the frame check only looks past the left and bottom edges. A label and image that disagree on the vertical axis, or on which diagonal they mirror across, can still pass. I want every pattern also tried with a box that is off centre on both axes, and the frame check applied on all four sides.

The existing theory builds a 640x480 image with a red box spanning x 128 to 192 and y 192 to 288, and a label line "0 0.25 0.5 0.1 0.2". For each pattern it compares the rewritten label with a fixed string. It then scales the relative values by the converted image's own size and checks that the label's centre and two inner corners are red. It also checks that points 8 px outside the left edge and below the bottom edge are not red.

The weak spot is the box's position. Its centre sits at exactly half the image height, so a vertical flip maps it onto itself. Pattern 3 expects "0 0.25 0.5 0.1 0.2", which is the input line unchanged. If both ConvertImg and ConvertPoint left pattern 3 untouched, the theory would still pass.

The inline data shows the same blind spot in other forms. Patterns 1 and 4 both expect "0 0.75 0.5 0.1 0.2". Patterns 0 and 5 both expect "0 0.5 0.25 0.2 0.1", and patterns 2 and 6 both expect "0 0.5 0.75 0.2 0.1". Whatever separates the two members of each pair never shows up, because the box has no vertical offset. A mix-up inside a pair, or an image turned one way with its label turned the other, passes the frame check as long as both land on the same symmetric spot.

The obvious fix would be a second set of inline strings for an off-centre box. That means writing down the exact expected output for each pattern on a shape that no existing test pins, which is more than the current inline data establishes. The frame check itself does not need that knowledge. It only asks whether the rewritten label frames the red box of the image that the same pattern produced, and that holds whatever the pattern does. So the second theory runs all seven patterns over an off-centre box and relies purely on the frame check. The existing theory keeps its exact strings.

For the new box I want exact relative values and enough room around it. A box spanning x 96 to 224 and y 72 to 120 has centre (160, 96), which is (0.25, 0.2) of 640x480. Its 128x48 size is 0.2x0.1, so the label line is "0 0.25 0.2 0.2 0.1". The box sits 96 px from the left, 416 from the right, 72 from the top and 360 from the bottom. Any flip or quarter turn therefore leaves at least 72 px between the box and every edge, well over the 8 px probe distance. Its centre differs from its mirror image on both axes and across both diagonals, so each flip and quarter turn moves it somewhere distinct.

Here is an example of a failure the new case catches. Suppose an image is flipped top to bottom but its label still says y 0.2. The label centre lands at (160, 96) in the flipped image. The box there now spans y 360 to 408, so that pixel is white and the centre assertion fails. With the old box the same mistake puts the label at (160, 240), the flipped box still spans y 192 to 288, and everything passes.

To keep both theories honest in the same way, I move the frame check into a shared helper. The helper also gains the two missing outside probes: 8 px past the right edge and 8 px above the top edge. With the old box in the plain 640x480 orientation, those probes land at x 200 and y 184, both white. For the swapped-axis patterns the old box keeps at least 128 px from every edge, so the new probes stay inside the image there too. The helper also asserts that the label has five fields and keeps class "0". The old theory covers that through its string comparison, but the new theory has no string to compare. The helper stays an instance method because I would rather not assume how IsRed is declared on the base class.

The old theory keeps its Assert.Equal on the joined label and then calls the helper. No existing check is dropped; the frame check gains the right and top probes, along with the field count and class checks. Its comment about scaling by the converted image's own width and height moves onto the helper, where that scaling now happens.

MakeLabelledImage gets an overload taking a name, a box and a label line. It writes the image and the line with the same "\r\n" ending. The original one-argument version forwards to it with the old box and line, so the save and preview tests build exactly what they built before. The new theory uses "abcd_002" to keep its files apart from the first theory's, although each test probably gets a fresh folder anyway.

The new theory also checks that the converted image keeps its pixel count in one of the two orientations, 640x480 or 480x640. A conversion that cropped or padded the image would skew the relative values in ways the frame probes might miss. The file header comment describes only one theory, so it needs updating to mention the second one and why a box at half height is not enough.

@@ -1,8 +1,10 @@
 /*
  * Tests for PadControls. ConvertImg turns a labelled image by a numbered pattern, and ConvertPoint
  * rewrites its label line (class, centre x, centre y, width, height, all relative) to match. For
- * every pattern, the theory checks the label text and checks that the rewritten box still frames
- * the red box in the turned image. Other tests cover saving a suffixed copy of both files beside
+ * every pattern, one theory checks the label text and checks that the rewritten box still frames
+ * the red box in the turned image. A second theory repeats the frame check with a box placed off
+ * centre on both axes, because a box at half height looks the same after a vertical flip as
+ * before it. Other tests cover saving a suffixed copy of both files beside
  * the sources, and the preview outline drawn by DrawRect.
  */
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
         {
             // The red box spans x 128 to 192 and y 192 to 288. Its centre (160, 240) is (0.25,
             // 0.5) of 640x480, and its 64x96 size is 0.1x0.2, which matches the label line.
-            MakeImage(In(name + ".jpg"), 640, 480, new Rectangle(128, 192, 64, 96));
-            File.WriteAllText(In(name + ".txt"), "0 0.25 0.5 0.1 0.2\r\n");
+            MakeLabelledImage(name, new Rectangle(128, 192, 64, 96), "0 0.25 0.5 0.1 0.2");
+        }
+
+        // A 640x480 image with the given red box, and a label file holding the given line.
+        private void MakeLabelledImage(string name, Rectangle box, string line)
+        {
+            MakeImage(In(name + ".jpg"), 640, 480, box);
+            File.WriteAllText(In(name + ".txt"), line + "\r\n");
         }
 
         [Theory]
@@ -42,17 +50,32 @@
             using (Bitmap image = (Bitmap)Call(Pad, "ConvertImg", In("abcd_001.jpg"), pattern))
             {
                 Assert.Equal(expected, string.Join(" ", label));
-                // The relative values are scaled by the converted image's own width and height, so
-                // the check still holds for patterns that swap the two.
-                float[] v = label.Skip(1).Select(float.Parse).ToArray();
-                float cx = v[0] * image.Width, cy = v[1] * image.Height, w = v[2] * image.Width, h = v[3] * image.Height;
-                Assert.True(IsRed(image.GetPixel((int)cx, (int)cy)));
-                // Points 5 px inside the corners must be red, and points 8 px outside must not, so
-                // a pixel or two of blending at the edge cannot decide the result.
-                Assert.True(IsRed(image.GetPixel((int)(cx - w / 2 + 5), (int)(cy - h / 2 + 5))));
-                Assert.True(IsRed(image.GetPixel((int)(cx + w / 2 - 5), (int)(cy + h / 2 - 5))));
-                Assert.False(IsRed(image.GetPixel((int)(cx - w / 2 - 8), (int)cy)));
-                Assert.False(IsRed(image.GetPixel((int)cx, (int)(cy + h / 2 + 8))));
+                AssertFramesRedBox(image, label);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ConvertedLabelFramesAnOffCentreBox(int pattern)
+        {
+            // The box spans x 96 to 224 and y 72 to 120, so its centre (160, 96) is (0.25, 0.2) of
+            // 640x480 and its 128x48 size is 0.2x0.1. Being off centre on both axes, it moves
+            // somewhere different under each flip and quarter turn, so a label turned along the
+            // wrong axis no longer lands on the red box.
+            MakeLabelledImage("abcd_002", new Rectangle(96, 72, 128, 48), "0 0.25 0.2 0.2 0.1");
+
+            List<string> label = (List<string>)Call(Pad, "ConvertPoint", In("abcd_002.txt"), pattern);
+            using (Bitmap image = (Bitmap)Call(Pad, "ConvertImg", In("abcd_002.jpg"), pattern))
+            {
+                // The turned image keeps its pixels, in one orientation or the other.
+                Assert.True((image.Width == 640 && image.Height == 480) || (image.Width == 480 && image.Height == 640));
+                AssertFramesRedBox(image, label);
             }
         }
 
@@ -94,5 +117,25 @@
                 Assert.Equal(Color.White.ToArgb(), preview.GetPixel(60, 240).ToArgb());
             }
         }
+
+        // Checks that the label line frames the red box of the image it belongs to. The relative
+        // values are scaled by the image's own width and height, so the check still holds for
+        // patterns that swap the two.
+        private void AssertFramesRedBox(Bitmap image, List<string> label)
+        {
+            Assert.Equal(5, label.Count);
+            Assert.Equal("0", label[0]);
+            float[] v = label.Skip(1).Select(float.Parse).ToArray();
+            float cx = v[0] * image.Width, cy = v[1] * image.Height, w = v[2] * image.Width, h = v[3] * image.Height;
+            Assert.True(IsRed(image.GetPixel((int)cx, (int)cy)));
+            // Points 5 px inside the corners must be red, and points 8 px outside each side must
+            // not, so a pixel or two of blending at the edge cannot decide the result.
+            Assert.True(IsRed(image.GetPixel((int)(cx - w / 2 + 5), (int)(cy - h / 2 + 5))));
+            Assert.True(IsRed(image.GetPixel((int)(cx + w / 2 - 5), (int)(cy + h / 2 - 5))));
+            Assert.False(IsRed(image.GetPixel((int)(cx - w / 2 - 8), (int)cy)));
+            Assert.False(IsRed(image.GetPixel((int)(cx + w / 2 + 8), (int)cy)));
+            Assert.False(IsRed(image.GetPixel((int)cx, (int)(cy - h / 2 - 8))));
+            Assert.False(IsRed(image.GetPixel((int)cx, (int)(cy + h / 2 + 8))));
+        }
     }
 }
